When an existing process is saved with a different trigger, its row in the map editor's process list stays under the old trigger's header. Removing that row afterwards looks in the wrong category, and can fail outright before the process is deleted from the map. Headers also stay behind once their last row is gone.

The list should always match the processes it shows: an updated row belongs under its current trigger, removing a row works whatever happened to its trigger since it was added, and a trigger with no processes left has no header.

The list groups rows by trigger ID, but it decides the group only once, when AddItem runs. After that nothing keeps the grouping in step with the data. UpdateCurrentItem does a single thing, which is to call Init on _CurrentItem with the new data. The row's content is refreshed, yet the row is neither taken out of its old category nor handed to a new one, even if data.ProcessTrigger.TriggerID is now something else.

The second half of the problem sits in OnRemoveProcess. It works out the category from item.Data at the moment of removal, so it assumes that the trigger in the data is still the one the row was filed under. Once a trigger has changed, that assumption is false, and the lookup in ListCategories goes to a category that never received the row, or to a key that does not exist at all.

Take two processes, A and B, both added with trigger ID "T1", and no process using "T2". A is then updated with data whose trigger ID is "T2". Under the present lines A is re-initialised and remains under the T1 header. If the user now removes A, and the row's Data is the updated data as I expect, ListCategories["T2"] throws a KeyNotFoundException. That line comes before both the removal from ListProcessSaveData and the Destroy call, so the process stays in the map and the row stays on screen.

If a T2 category does exist because of some third process C, the failure is quieter. T2 is asked to remove a row it was never given, while T1 probably goes on holding a reference to a row that is then destroyed. With the new lines, the same update takes A out of T1 and puts it under T2, creating that category if needed, and a later removal of A goes to T2, where the row really is.

To move a row I need to know where it currently sits, and the data cannot tell me that. The controller passes its Process both to AddItem and to UpdateCurrentItem, and it may well be the same object the row already holds, changed in place. Reading the old trigger from item.Data just before Init would then return the new trigger and hide the move. So the list itself has to remember the ID each row was filed under, and _RowTriggers does that, keyed by the row. Its entries are set in exactly one place, PlaceItem, together with the call that files the row.

The obvious alternative is to call Init on the whole list whenever a process is updated. That would give correct groups, but it throws away every row to move one, and it would also replace the object that _CurrentItem points to while the controller is in the middle of working with it. Another option is to search every category for the row, but that needs a query on the category class, and the knowledge belongs to the list, which already owns ListCategories. A small record here is the narrower solution.

Sibling order needs care. The existing comment says a row is created under the container and then moved before its category's tail, so a new row always starts out as the last child. A row being moved can start above its new category instead. If the category's AddItem places the row at the tail's sibling index, which is probably how it works, a row coming from above would land after the tail, because the tail shifts up by one when the row leaves its old position. PlaceItem therefore calls SetAsLastSibling before handing the row over, so both a fresh row and a moved one arrive from the same position.

Empty categories are the remaining mismatch. The header comment describes categories as created on first use, which means a rebuilt list has a header only for triggers that have a process. Today, removing the last row of a trigger calls RemoveItem and nothing else on the category from here, so unless the category cleans itself up, its header stays until the list is rebuilt. Moving rows would make this more common, since every move can empty a group. RemoveCategoryIfEmpty asks whether any row is still recorded under the ID, and if none is, it calls RemoveCategory and drops the key, so that a later process with that trigger gets a fresh category. A linear ContainsValue is fine for a list a person edits by hand.

The order of steps in a move matters too. I take the row out of the old category first, place it in the new one, and only then consider removing the old category. RemoveCategory presumably destroys the rows its category still holds. If it finds them by position between header and tail, a row still standing there would be destroyed along with the header. Placing it first makes that impossible. Whether RemoveItem only forgets the row, without destroying it, still has to be checked in the category class, though the explicit Destroy right after it in OnRemoveProcess strongly suggests so.

Updates that keep the trigger should behave as they do now. For B updated with trigger "T1", the recorded ID equals the new one, so UpdateCurrentItem returns straight after Init and B keeps its place in the group. I also use TryGetValue rather than the indexer there. If the row being edited was removed in the meantime, _CurrentItem still refers to it, and the record no longer has it; the method then does what it does today, Init and nothing more, rather than filing a destroyed row under a header.

A moved row goes in as a new row would, most likely at the end of its new group, whereas a later rebuild follows the order of the saved data and may show it higher up. The same goes for a category created by a move, which appears at the bottom of the container. I accept that: the order of ListProcessSaveData is not touched by any of this, and reproducing it in the live list would mean sorting siblings for a cosmetic gain.

The public surface stays as it is. AddItem, UpdateCurrentItem and OnRemoveProcess keep their signatures, so the controller and the row's own call to OnRemoveProcess need no change. The record is created in Clear beside ListCategories, so the two always start empty together. In AddItem the category is now ensured after the row is instantiated instead of before, which makes no difference to the final layout because of the move to the last position.

A test should start with A and B under "T1" and update A to "T2". It should then check that ListCategories has both keys and that A's sibling index lies between the T2 header and its tail. Updating B to "T2" as well should leave only the "T2" key. Removing A and then B should empty both ListCategories and ListProcessSaveData without an exception. One more case should change the trigger inside the same data object before calling UpdateCurrentItem, since that is the situation the record exists for, and one should update without changing the trigger and confirm that the row's position does not move. Destroyed headers and rows vanish only at the end of the frame, so checks on the hierarchy have to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Builds the process list from the current map's ListProcessSaveData, creating one category per
  * trigger ID on first use and one row per process inside it. Editing a row records it as
- * _CurrentItem so UpdateCurrentItem can refresh it later. Removing a row deletes its data from the
- * map as well as the row itself.
+ * _CurrentItem so UpdateCurrentItem can refresh it later, and move it to another category if its
+ * trigger has changed. Removing a row deletes its data from the map as well as the row itself. A
+ * category is removed together with its last row.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,10 @@
 
     public Dictionary<string, UI_MapEditProcessCategoryItem> ListCategories;
 
+    // Trigger ID of the category each row is filed under. The row's data cannot be used for this,
+    // because its trigger may already have been changed by the time the row is updated or removed.
+    private Dictionary<UI_MapEditProcessItem, string> _RowTriggers;
+
     public void Init()
     {
         // Existing categories and their rows are destroyed before reloading so that rows are not
@@ -47,6 +52,7 @@
         }
 
         ListCategories = new Dictionary<string, UI_MapEditProcessCategoryItem>();
+        _RowTriggers = new Dictionary<UI_MapEditProcessItem, string>();
     }
 
     public void LoadProcessList()
@@ -68,16 +74,11 @@
 
     public void AddItem(LogicUnitProcessSaveData data)
     {
-        if (!ListCategories.ContainsKey(data.ProcessTrigger.TriggerID))
-        {
-            ListCategories.Add(data.ProcessTrigger.TriggerID, AddCategory(data.ProcessTrigger.TriggerID));
-        }
-
         // The row is created under the container and then moved before its category's tail. _List
         // is set before Init so that the row's clicks reach this list.
         var item = Instantiate(PrefabProcessItem, GOProcessContainer.transform).GetComponent<UI_MapEditProcessItem>();
 
-        ListCategories[data.ProcessTrigger.TriggerID].AddItem(item);
+        PlaceItem(item, data.ProcessTrigger.TriggerID);
 
         item._List = this;
 
@@ -85,9 +86,39 @@
 
     }
 
+    // Files a row under the category of the given trigger, creating the category on first use.
+    private void PlaceItem(UI_MapEditProcessItem item, string triggerID)
+    {
+        if (!ListCategories.ContainsKey(triggerID))
+        {
+            ListCategories.Add(triggerID, AddCategory(triggerID));
+        }
+
+        // A row moved from a category further up would otherwise shift the tail while it is being
+        // inserted. Starting from the end, moved rows behave like newly created ones.
+        item.transform.SetAsLastSibling();
+
+        ListCategories[triggerID].AddItem(item);
+        _RowTriggers[item] = triggerID;
+    }
+
     public void UpdateCurrentItem(LogicUnitProcessSaveData data)
     {
         _CurrentItem.Init(data);
+
+        var triggerID = data.ProcessTrigger.TriggerID;
+        string oldTriggerID;
+
+        // A row that was removed while being edited is no longer filed anywhere.
+        if (!_RowTriggers.TryGetValue(_CurrentItem, out oldTriggerID) || oldTriggerID == triggerID)
+        {
+            return;
+        }
+
+        // The row has to leave the old category before that category can be removed.
+        ListCategories[oldTriggerID].RemoveItem(_CurrentItem);
+        PlaceItem(_CurrentItem, triggerID);
+        RemoveCategoryIfEmpty(oldTriggerID);
     }
 
     public void ResetSelection()
@@ -112,6 +143,18 @@
         return item;
     }
 
+    // Categories only exist for triggers that have rows, as after a fresh load.
+    private void RemoveCategoryIfEmpty(string triggerID)
+    {
+        if (_RowTriggers.ContainsValue(triggerID))
+        {
+            return;
+        }
+
+        ListCategories[triggerID].RemoveCategory();
+        ListCategories.Remove(triggerID);
+    }
+
     public void OnEditProcess(UI_MapEditProcessItem item)
     {
         _CurrentItem = item;
@@ -121,10 +164,14 @@
 
     public void OnRemoveProcess(UI_MapEditProcessItem item)
     {
-        var data = item.Data;
-        ListCategories[data.ProcessTrigger.TriggerID].RemoveItem(item);
+        var triggerID = _RowTriggers[item];
+        ListCategories[triggerID].RemoveItem(item);
+        _RowTriggers.Remove(item);
+
         MapEditor.CurrentMapData.ListProcessSaveData.Remove(item.Data);
         Destroy(item.gameObject);
+
+        RemoveCategoryIfEmpty(triggerID);
     }
 }
 }
